The search for a free grid cell for a new real-time viewer scans every shown viewer and every stored place again for each cell it tries, in two nearly identical loops. Simplify it so the occupied areas are collected once, without changing where new viewers land.

NextFreePlace walks the grid cell by cell. For each candidate rectangle it runs one foreach over _Viewers.Values, which skips disposed viewers and builds a rectangle from PlaceOf(v) and v.Size. It then runs a second foreach over _StoredPlaces.Values, which builds a rectangle from the stored point and the requested size. Both loops do the same thing: they test intersection, clear the free flag and break. Nothing in _Viewers or _StoredPlaces changes while the method runs. So the occupied rectangles are the same for every cell, yet they are rebuilt each time, and PlaceOf is called again and again.

I want to gather the occupied rectangles into one List<Rectangle> before the cell loop. The loop then checks the candidate against that single list. This removes the duplicated intersection loop and separates "what is taken" from "which cell is tried". I considered keeping both loops and moving only the intersection test into a helper. That would still redo the scroll-offset arithmetic for every cell and keep two loops over two sources. Collecting once is simpler. I keep a plain foreach with a break instead of a lambda, to match the older style of the file.

The behaviour must stay exactly the same. Disposed viewers are still left out. Stored places still use the requested size, not a viewer's size, because no viewer may exist for them yet. The order of cells is unchanged, so the first free cell is the same. The doc comment stays true. A test should pin down that a stored place and a shown viewer both block cells, and that a disposed viewer does not.

Take a panel 500 wide, a size of 200x100, and one stored place at (0,0). Then cellWidth is 206 and columns is 2. Cell 0 at (0,0) overlaps the stored rectangle, and cell 1 at (206,0) is free. Both the present and the new code return (206,0). With no viewers and no stored places, both return (0,0) at once.

@@ -127,22 +127,26 @@
 			int cellWidth = size.Width + _Spacing;
 			int cellHeight = size.Height + _Spacing;
 			int columns = Math.Max(1, panelViewers.ClientSize.Width / cellWidth);
+			List<Rectangle> taken = new List<Rectangle>();
+			foreach (FormRealTimeViewer v in _Viewers.Values)
+			{
+				if (!v.IsDisposed)
+				{
+					taken.Add(new Rectangle(PlaceOf(v), v.Size));
+				}
+			}
+			foreach (Point p in _StoredPlaces.Values)
+			{
+				taken.Add(new Rectangle(p, size));
+			}
 			for (int cell = 0; ; cell++)
 			{
 				Rectangle r = new Rectangle((cell % columns) * cellWidth, (cell / columns) * cellHeight,
 					size.Width, size.Height);
 				bool free = true;
-				foreach (FormRealTimeViewer v in _Viewers.Values)
-				{
-					if (!v.IsDisposed && r.IntersectsWith(new Rectangle(PlaceOf(v), v.Size)))
-					{
-						free = false;
-						break;
-					}
-				}
-				foreach (Point p in _StoredPlaces.Values)
-				{
-					if (r.IntersectsWith(new Rectangle(p, size)))
+				foreach (Rectangle t in taken)
+				{
+					if (r.IntersectsWith(t))
 					{
 						free = false;
 						break;
